The sync dialog reports its outcome as a bare 0, 1 or 2. The meaning of each number appears only in the header comment. The same literals are then repeated in the three button handlers and in `OnDestroy`. Code that receives the result has to compare against the same magic numbers. Nothing in the dialog says outright that "neutral button" and "closed without a choice" share one value. I want the three outcomes to have named, public values that callers and the dialog both use. Each button should be tied to its outcome in one obvious way. The numbers themselves must not change.

Today the dialog hands its callback an int. The header comment maps 0 to positive, 1 to negative and 2 to neutral. `OnDestroy` calls `InvokeCallback(2)`. `OnCreateDialog` wires three lambdas, `(s, e) => InvokeCallback(0)`, `InvokeCallback(1)` and `InvokeCallback(2)`. So the protocol is defined only in a comment and restated as literals in four places inside the class. Any code that receives the result probably repeats those literals again.

The weakest spot is the value 2. It has two meanings: the neutral button was pressed, or the fragment was destroyed before any press. A reader of `OnDestroy` sees `InvokeCallback(2)` and has to scroll up to the header to learn why 2 is right. Someone who later reorders or renumbers the buttons could easily change the neutral lambda and forget `OnDestroy`, or the other way round. Naming the value ties both uses to one definition.

I will add three public constants on the class: `ResultPositive = 0`, `ResultNegative = 1` and `ResultNeutral = 2`. They are public because callers compare against these results. A private set would only tidy the inside and leave every consumer with literals. The values stay exactly 0, 1 and 2, so a caller that still switches on the numbers keeps working. The documentation on `ResultNeutral` states the double meaning.

I considered an enum instead. Changing the callback type to `Action<SyncResult>` would be cleaner, but it breaks every existing constructor call that passes an `Action<int>`. That is a caller-visible signature change, and this cleanup should not make one. `const int` keeps the public constructor signature identical.

For the buttons, the three lambdas have the same shape and differ only in the number. I will replace them with a small private method, `ReportOnClick(int result)`. It returns an `EventHandler<DialogClickEventArgs>` whose body is `InvokeCallback(result)`. The builder then reads `SetPositiveButton(positiveBtn, ReportOnClick(ResultPositive))` and the same way for negative and neutral. Each text is visibly paired with its result on one line. `DialogClickEventArgs` lives in `Android.Content`, and `EventHandler<T>` in `System`. Both namespaces are already imported, so no new import is needed. The handler type is the one the builder's lambdas already bind to, so overload resolution does not change.

I also looked at the duplicated `recreated` checks in `SetupDialog` and `OnCreateDialog`. They do different jobs: one avoids building the alert with zero resource ids, the other dismisses. Merging them would change when and how the recreated instance closes. That is behaviour, not duplication, so I leave them alone.

Behaviour stays the same in every case. Suppose a caller constructs the dialog and the user taps the negative button. Before, the negative lambda calls `InvokeCallback(1)`. The callback gets 1 and is cleared, and the later `OnDestroy` calls `InvokeCallback(2)` on a null callback, which does nothing. After the change, the handler from `ReportOnClick(ResultNegative)` calls `InvokeCallback(1)` and `OnDestroy` calls `InvokeCallback(ResultNeutral)`, which is still 2 on a null callback. The caller again sees exactly one call with 1. Now suppose the activity is torn down with no tap. Before, `OnDestroy` reports 2. After, it reports `ResultNeutral`, which is 2. For the instance rebuilt through the parameterless constructor, the callback is null, so nothing is reported in either version.

One subtlety is capture. Each handler from `ReportOnClick` closes over its own `result` parameter, so the three handlers cannot share or mix up values. The handlers still go through `InvokeCallback`, so the at-most-once guarantee is still enforced in one place.

The header comment needs mending so it names the constants instead of only the bare numbers, and keeps the numbers in parentheses for readers of old call sites. I will also add a short comment in `OnDestroy` explaining why it reports the neutral value. A test should pin down a few things. Each button delivers its constant exactly once. Destruction after a press delivers nothing more. Destruction without a press delivers `ResultNeutral`. The three constants keep their values 0, 1 and 2, so that stored or hard-coded comparisons elsewhere stay valid.

@@ -1,7 +1,8 @@
 /*
- * Non-cancelable three-button alert that reports the pressed button to a callback: 0 for positive,
- * 1 for negative, 2 for neutral. InvokeCallback clears the callback after its first call, so
- * OnDestroy after a press does nothing. Destruction without a press reports 2. An instance rebuilt
+ * Non-cancelable three-button alert that reports the pressed button to a callback as one of the
+ * Result constants: ResultPositive (0), ResultNegative (1) or ResultNeutral (2). InvokeCallback
+ * clears the callback after its first call, so OnDestroy after a press does nothing. Destruction
+ * without a press reports ResultNeutral, the same value as the neutral button. An instance rebuilt
  * through the parameterless constructor has no texts or callback and dismisses itself.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public class SyncDialog : Android.Support.V4.App.DialogFragment
     {
+        /// <summary>Reported when the positive button is pressed.</summary>
+        public const int ResultPositive = 0;
+        /// <summary>Reported when the negative button is pressed.</summary>
+        public const int ResultNegative = 1;
+        /// <summary>
+        /// Reported when the neutral button is pressed, and also when the dialog is destroyed
+        /// before any button was pressed.
+        /// </summary>
+        public const int ResultNeutral = 2;
+
         bool recreated;
         private Action<int> callback;
         private int content, positiveBtn, negativeBtn, neutralBtn;
@@ -51,7 +62,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            InvokeCallback(2);
+            // Without a press this is the only report; after one, the callback is already gone.
+            InvokeCallback(ResultNeutral);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -66,9 +78,9 @@
             return new AppCompatAlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.settings_sync)
                 .SetMessage(content)
-                .SetPositiveButton(positiveBtn, (s, e) => InvokeCallback(0))
-                .SetNegativeButton(negativeBtn, (s, e) => InvokeCallback(1))
-                .SetNeutralButton(neutralBtn, (s, e) => InvokeCallback(2))
+                .SetPositiveButton(positiveBtn, ReportOnClick(ResultPositive))
+                .SetNegativeButton(negativeBtn, ReportOnClick(ResultNegative))
+                .SetNeutralButton(neutralBtn, ReportOnClick(ResultNeutral))
                 .Create();
         }
 
@@ -80,5 +92,13 @@
             callback?.Invoke(result);
             callback = null;
         }
+
+        /// <summary>
+        /// Builds the click handler for a button that reports the given result.
+        /// </summary>
+        private EventHandler<DialogClickEventArgs> ReportOnClick(int result)
+        {
+            return (s, e) => InvokeCallback(result);
+        }
     }
 }
